The log is the only place where support can follow a Citrix session's connection history, and its wording falls short. It never says which status the session started in, a change does not say how long the previous status lasted, the two "Not a Citrix session." messages are identical, a failed check does not say which status is still assumed, and nothing marks the end of polling. Reword these messages so the history can be read directly, in consistent lower-case wording with readable durations. What callers receive must stay the same.

The only text this class produces for people is its log output, so that is where the wording has to improve. Someone investigating a dropped session reads these lines to reconstruct when it was connected and for how long. Today they get fragments: a detection message, a polling message with an interval, and then a bare "Citrix session Connected" or "Citrix session Disconnected" for each change.

The first gap is the starting point. The constructor reads the connection status into `_lastStatus` and seeds the subject with it, but no message states the value. A reader has to infer it from the first change, and if no change ever happens there is nothing to infer from. The polling message is the natural place to say it, because it introduces everything that follows.

The second gap is duration. When a change arrives, the message holds only the new status in a capitalised word dropped mid-sentence. To learn how long the session was down, the reader has to find the previous change and subtract timestamps. The code knows when it last saw a change, or could know it cheaply, so the message should carry that.

I measure the time with a `Stopwatch` that starts right after the initial status is read and restarts on each change. Storing a wall-clock time would avoid one import, but a clock correction between two changes would then put a wrong or even negative duration into the log. A stopwatch fits elapsed time better, and its `Restart` call sits naturally beside the assignment to `_lastStatus`.

The first change needs separate wording. The session may have been connected long before this object existed, so saying it was connected for three minutes would be false if it had really been connected all morning. A small flag, `_statusHasChanged`, separates the two cases. Until the first change, the text says the session was already in that status when monitoring started, followed by how long ago that was. After that, both ends of the period have been observed and a plain duration is honest.

Take a session that is connected at startup and is seen disconnected 185 seconds later. The present line is "Citrix session Disconnected". The new one is "Citrix session disconnected; it was already connected when monitoring started 3m 05s ago." If it returns 42 seconds after that, the present line is "Citrix session Connected", while the new one is "Citrix session connected; it was disconnected for about 42s." The outage length is now in the message itself.

I keep the word "about" because the status is sampled every second, so each end of the period can be off by roughly the time between two checks. A run of failing checks widens that error, since a change that happens during it is noticed only when a check succeeds again. Measuring in fractions of a second would suggest a precision the polling does not have, so the text stops at whole seconds.

For the format I prefer "3m 05s" to the constant `TimeSpan` format the interval uses now, which prints one second as "00:00:01". The short form carries its units and reads well inside a sentence. Minutes and seconds are padded only when a larger unit precedes them, and hours come from `TotalHours`, so a session that stays up for 26 hours reads as 26h and does not lose a day. A change noticed within the first second reads "0s", which is acceptable. The polling interval goes through the same helper and becomes "1s", so the log has a single notation.

The two "Not a Citrix session." messages also deserve different words. One comes from the constructor and the other from the start of `Poll`, where the session is queried again. Reaching the second one means the constructor had detected a session and the later query did not, which is a different and rather surprising situation. The constructor text now says polling will not happen, and the one in `Poll` says the session is no longer detected. The polling message also drops its repeated "Citrix session detected", since the constructor has just said that.

The warning needs care. The `try` block covers both the query and the `OnNext` call, so an exception can come from a subscriber after `_lastStatus` has already been updated. Text saying only that the status could not be read would be wrong in that case. I word it as an error checking or publishing, and add the last known status, which is right in both: the old value if the query failed, the new one if publishing did. The exception is still passed to the logger and still swallowed, so the loop carries on.

The loop itself ends without a word. It is left only when `_exit` is set, because `Check` catches its own exceptions, so a closing message after the loop can safely name the shutdown as the reason and give the last known status. Without it, a log whose last Citrix line is old leaves open whether the session was stable or polling had already stopped. The message may appear a little late, because the loop finishes its current delay first.

Nothing that callers receive is affected. The value passed to `_subject.OnNext` is built from the same `status`, and it is still sent after `_lastStatus` is assigned. The service is registered as a single instance, so one stopwatch and one flag describe one polling loop. The one thing that may be noticed elsewhere is a log search for the old sentences: anything matching the capitalised "Connected" or the old polling text would need updating, and whether such a search exists still has to be checked.

A test should pin down the wording through the logger if that can be substituted, which is probably awkward with the static `Log` field. The cases worth covering are the first change against a later one, in both directions, and the warning after a failed query against one after a failing subscriber. For durations, the boundaries matter most: 59 seconds should give "59s", 60 seconds "1m 00s", and 3600 seconds "1h 00m 00s". A check that the stream still emits the same values for the same sequence of statuses would confirm that only the text has moved.

@@ -3,9 +3,11 @@
  * as one-shot calls and as a stream. In a Citrix session the constructor starts a thread-pool loop
  * that checks the connection every second and pushes only changes into a BehaviorSubject, which
  * streaming callers receive starting with its latest value. The loop stops once the toolbar raises
- * its shutting-down event.
+ * its shutting-down event. The log states the initial status and, for every change, how long the
+ * previous status lasted.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Reactive.Subjects;
 using BrariVan.Toolbar.Foundation.Citrix;
@@ -36,6 +38,16 @@
         /// </summary>
         private bool _exit;
         private bool _lastStatus;
+        /// <summary>
+        /// Runs since <see cref="_lastStatus"/> was first seen, for the durations in the log. Null
+        /// outside a Citrix session.
+        /// </summary>
+        private readonly Stopwatch _lastStatusTimer;
+        /// <summary>
+        /// False until the first change is seen. Up to then the log cannot tell when the current
+        /// status really began, only that it was there at startup.
+        /// </summary>
+        private bool _statusHasChanged;
         private readonly ICitrixApi _citrixApi;
 
         public CitrixServiceImpl(
@@ -47,13 +59,14 @@
 
             if (!_citrixApi.IsCitrixSession())
             {
-                Log.Info("Not a Citrix session.");
+                Log.Info("Not a Citrix session, connection status will not be polled.");
                 return;
             }
 
             Log.Info("Citrix session detected, starting to poll connection status.");
 
             _lastStatus = _citrixApi.IsConnected();
+            _lastStatusTimer = Stopwatch.StartNew();
             // Seeded with the status read at startup, so a stream opened before the first change
             // still receives a value.
             _subject = new BehaviorSubject<BoolValue>(new BoolValue { Value = _lastStatus });
@@ -67,17 +80,25 @@
         {
             if (!_citrixApi.IsCitrixSession())
             {
-                Log.Info("Not a Citrix session.");
+                Log.Info("Citrix session no longer detected, connection status will not be polled.");
                 return;
             }
 
-            Log.Info($"Citrix session detected. Polling session status every {_pollInterval:c}");
+            Log.Info(
+                $"Polling Citrix connection status every {FormatDuration(_pollInterval)}; " +
+                $"initial status is {DescribeStatus(_lastStatus)}."
+            );
 
             while (!_exit)
             {
                 Check();
                 await Task.Delay(_pollInterval);
             }
+
+            Log.Info(
+                "Stopped polling Citrix connection status because the toolbar is shutting down; " +
+                $"last known status is {DescribeStatus(_lastStatus)}."
+            );
         }
 
         private void Check()
@@ -93,17 +114,60 @@
                     return;
                 }
 
-                var statusString = status ? "Connected" : "Disconnected";
-                Log.Info($"Citrix session {statusString}");
+                // Worded before the fields below are updated, since it describes the status that
+                // has just ended.
+                Log.Info($"Citrix session {DescribeStatus(status)}; it {DescribePreviousStatus()}.");
                 _lastStatus = status;
+                _lastStatusTimer.Restart();
+                _statusHasChanged = true;
                 _subject.OnNext(new BoolValue { Value = status });
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed so that one failed check does not end the poll
                 // loop.
-                Log.Warn("Error checking Citrix session status", ex);
+                Log.Warn(
+                    "Error checking or publishing Citrix connection status; " +
+                    $"last known status is {DescribeStatus(_lastStatus)}.",
+                    ex
+                );
             }
+        }
+
+        private static string DescribeStatus(bool isConnected)
+        {
+            return isConnected ? "connected" : "disconnected";
+        }
+
+        /// <summary>
+        /// Durations are approximate, as a change is only noticed at the next successful check.
+        /// </summary>
+        private string DescribePreviousStatus()
+        {
+            var status = DescribeStatus(_lastStatus);
+            var duration = FormatDuration(_lastStatusTimer.Elapsed);
+
+            return _statusHasChanged
+                ? $"was {status} for about {duration}"
+                : $"was already {status} when monitoring started {duration} ago";
+        }
+
+        /// <summary>
+        /// Whole seconds with units, such as "42s", "3m 05s" or "26h 00m 10s".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return $"{duration.Seconds}s";
+            }
+
+            if (duration.TotalHours < 1)
+            {
+                return $"{duration.Minutes}m {duration.Seconds:00}s";
+            }
+
+            return $"{(int)duration.TotalHours}h {duration.Minutes:00}m {duration.Seconds:00}s";
         }
 
         /// <summary>
